When master data turns out to be missing during a match, or in one of the other scenes where the error dialog is suppressed, the failure is thrown away. The player finishes the match and carries on with incomplete data, with no prompt to go back to the title and recover.

Play must still not be interrupted in those scenes, and scene changes there must behave as now. But the failure should be remembered, and the usual error dialog should appear, with its proper text, once the player reaches a scene that allows it. Reaching the title should still discard it silently.

The poll that runs every frame acts on `m_isFailed` and first looks at the current scene. At `TITLE` or earlier it drops the flag and returns. It does exactly the same from `MATCH` through `PERFORMANCE_VICTORY_POSE`, and again from `JUST_MEET` through `BONUS_SHOTSAVED`. Only outside all three does it go on towards the loading circle and the dialog.

For the title that is sensible, because the OK handler sends the player there anyway. For the other two ranges, staying quiet is right but forgetting is not: leaving a match does nothing to supply data that was missing during it. `MatchConstantDataManager` is one of the callers of `Failed`, so a failure raised in the middle of a match is probably an ordinary case rather than a rare one, and it is the very case that gets lost.

The obvious shortcut is to leave `m_isFailed` set in those ranges and just return. I don't want that, because `SceneChanger` consults `IsFailed()` whenever the target is neither `TITLE` nor `RETURN_TO_TITLE`, and probably refuses the change when it is true. A flag left standing could strand the player inside the match with no dialog to get out. So the held failure gets its own static flag, `m_isPending`, and `IsFailed()` keeps returning `m_isFailed` alone. During a match it still reads true only from the call to `Failed` until the next poll, as it does now.

With two flags the poll becomes a small hand-over. It runs when either is set and reads the scene once. In the title range it clears both. In a range that must not be interrupted it sets `m_isPending` and clears `m_isFailed`. Anywhere else it does the reverse and falls through to the existing dialog path. From that frame a held failure is an ordinary one, so `IsFailed()` is true again while the dialog waits for its answer. I move the two range comparisons into `isUninterruptibleScene`, with the same inclusive bounds, so that one branch covers both.

Take `Failed()` called in `MATCH`, followed by a move to a scene past the title and outside both ranges. Under the present lines the next poll sets `m_isFailed` to false, and every later poll finds nothing to do, so no dialog ever comes. Under the new lines that poll leaves `m_isFailed` false and `m_isPending` true, and the first poll in the later scene swaps them and continues to the dialog. If the player goes from `MATCH` straight to `TITLE` instead, both flags end up false and nothing is shown, which matches today's result.

The message needs attention as well. `m_failedString` is an instance field while `m_isFailed` is static, so an instance that never ran `Failed` itself would show an empty text. Today the gap between raising and showing is usually short, but a held failure can outlive several scene changes, and I can't be sure the same component survives them. Making the string static ties it to the flags. The OK handler also clears `m_isPending`, so a confirmed failure cannot come back if the scene slipped into a held range while the dialog was open.

Two things still have to be checked. The ranges depend on the declaration order of `SceneName`, so any scene that belongs to the match flow but sits outside both would now show a held dialog, just as it already would for a fresh failure. The first permitted scene after a match may also be where results are saved; if so, going back to the title from there could cut that short, and the upper bound of the range would be the place to adjust.

A test should pin down the hand-over at the edges: a failure in `MATCH` and one in `PERFORMANCE_VICTORY_POSE` are both held with `IsFailed()` false after a poll, and both surface exactly once afterwards with the formatted text. It should also cover moving from one held range to the other without a dialog, a title visit discarding a held failure, and OK leaving both flags false.

@@ -4,10 +4,17 @@
 public class DataBaseCheck : BellevoSingletonMonoBehaviour<DataBaseCheck> {
     /// <summary>
     /// Static, so a failure raised through any instance is seen by IsFailed and by the Update poll;
-    /// it is cleared only by one of the silent exits below or by pressing OK on the dialog.
+    /// it is cleared by reaching the title, by being put on hold in m_isPending, or by pressing OK
+    /// on the dialog.
     /// </summary>
     static bool m_isFailed = false;
-    string m_failedString = string.Empty;
+    /// <summary>
+    /// A failure raised in a scene that must not be interrupted is held here until such scenes are
+    /// left; Update then turns it back into m_isFailed.
+    /// </summary>
+    static bool m_isPending = false;
+    // Static like the flags, so a held failure keeps its text whichever instance shows it.
+    static string m_failedString = string.Empty;
     /// <summary>
     /// Marks the check as failed and builds the dialog text from the text table entry, filling in
     /// the fixed code 25000; the dialog itself is shown later from Update, not here.
@@ -25,25 +32,28 @@
     /// Polled every frame; does nothing until Failed has been called.
     /// </summary>
     void failedDialogAndResetGame () {
-        if (m_isFailed) {
+        if (m_isFailed || m_isPending) {
+            SceneChanger.SceneName now_scene = SceneChanger.Instance.GetNowScene ();
+
             // 初期起動ならば復旧確認を行わず終了する
-            if (SceneChanger.Instance.GetNowScene () <= SceneChanger.SceneName.TITLE) {
+            if (now_scene <= SceneChanger.SceneName.TITLE) {
                 // The scene checks compare SceneName values by their order, so they depend on how
-                // the enum is declared; in the title or earlier scenes, and in the two ranges
-                // below, the flag is dropped without any dialog.
+                // the enum is declared; in the title or earlier scenes a failure, held or not, is
+                // dropped without any dialog.
+                m_isFailed = false;
+                m_isPending = false;
+                return;
+            }
+            // 試合中などは中断させず、失敗を保留しておく
+            if (isUninterruptibleScene (now_scene)) {
+                m_isPending = true;
                 m_isFailed = false;
                 return;
             }
-            else if (SceneChanger.Instance.GetNowScene () >= SceneChanger.SceneName.MATCH &&
-                         SceneChanger.Instance.GetNowScene () <= SceneChanger.SceneName.PERFORMANCE_VICTORY_POSE) {
-                m_isFailed = false;
-                return;
-            }
-            else if (SceneChanger.Instance.GetNowScene () >= SceneChanger.SceneName.JUST_MEET &&
-                         SceneChanger.Instance.GetNowScene () <= SceneChanger.SceneName.BONUS_SHOTSAVED) {
-                m_isFailed = false;
-                return;
-            }
+
+            // 保留中の失敗も、ここからは通常の失敗として扱う
+            m_isPending = false;
+            m_isFailed = true;
 
             // ロード中ならば消しておく
             if (GameStateManager.GetInstance ().IsActiveLoadingCircle ()) {
@@ -59,6 +69,7 @@
                     // Only this OK handler clears the flag once a dialog has been shown, after
                     // sending the game back to the title.
                     GameStateManager.GotoTitle (false, false);
+                    m_isPending = false;
                     m_isFailed = false;
                 }, Network.StatusCode.SUCCESS);
             }
@@ -67,6 +78,18 @@
     /// <summary>
     /// チェック関数  未取得に該当データが有る場合、失敗として扱うようにしてゲームを復旧させる流れにする
     /// </summary>
+    /// <remarks>
+    /// A held failure is not reported, so scene changes during a match are not affected by it.
+    /// </remarks>
     public static bool IsFailed(){ return m_isFailed; }
+    /// <summary>
+    /// ダイアログで中断させてはいけないシーンかどうか
+    /// </summary>
+    static bool isUninterruptibleScene (SceneChanger.SceneName _scene) {
+        return (_scene >= SceneChanger.SceneName.MATCH &&
+                _scene <= SceneChanger.SceneName.PERFORMANCE_VICTORY_POSE) ||
+               (_scene >= SceneChanger.SceneName.JUST_MEET &&
+                _scene <= SceneChanger.SceneName.BONUS_SHOTSAVED);
+    }
 
 }
